Every call to raise the player's tension produces the same fisheye pulse. The view always swells to the full distortion whether the player gains a sliver of tension from firing a weapon or a large jump from a scare. The visual cue says nothing about how hard the player was hit. We want an inspector option that makes the pulse peak in proportion to the tension added, with a configurable amount that counts as a full-strength hit. The option should be off by default so existing scenes look exactly as they do now.

Today raiseTension adds the amount to tension, zeroes the restoration rate and sets increaseFishEye. In Update, while that flag is set, fishStrenthX and fishStrenthY are lerped toward maxfishStrenthX and maxfishStrenthY (both 0.1) at fishSpeed. Once X passes 99% of its maximum, the flag clears and both values ease back toward zero. The amount passed to raiseTension never reaches the fisheye. A weapon shot that adds 5% of maximumTension and a call that adds most of the bar produce an identical pulse. That is the gap: the effect is binary when it could carry information.

I want the size of the pulse to depend on the amount, so the increase branch needs a per-pulse target instead of the fixed maximum. I plan two private fields, targetFishStrenthX and targetFishStrenthY. Update lerps toward those and snaps to them instead of to maxfishStrenthX and maxfishStrenthY. raiseTension computes the targets. Two public inspector fields control the behaviour. scaleFishEyeWithTension turns it on, and fullFishEyeTensionFraction is the share of maximumTension that, added in one call, gives a full pulse. The default is 0.2. With the flag off, the pulse factor stays 1, so the target equals the old maximum and nothing changes for existing scenes.

I considered making fishSpeed depend on the amount instead. That would change how fast the pulse arrives, not how strong it looks, and it would also change the decay, which is shared. Scaling the peak is the direct reading of the request. It also fits the existing shape: the increase branch already compares against a peak value, and that peak just becomes a variable.

The ratio is clamped with Mathf.Clamp01. Large raises cap at the old maximum, and a negative or zero amount gives a zero target. The division is guarded by requiring maximumTension and fullFishEyeTensionFraction to be positive. If either is not positive, the pulse falls back to full strength rather than dividing by zero.

Two interactions need care. First, a weak raise can arrive while a stronger pulse is still rising or fading. Without care, the new lower target would make the lerp pull the value down, and the 99% check would snap it to the smaller target at once, which looks like a glitch. So when increaseFishEye is already set, the new target keeps the larger of the old and new targets. The target is also never set below the current fishStrenthX or fishStrenthY. A fading pulse that is still above the new target therefore hits the completion check on the next frame and simply keeps decaying. Second, a target of exactly zero must not leave the flag stuck. Under the old strict comparison, 0 > 0.99 × 0 is false forever. So the completion check becomes greater-or-equal. For the old target of 0.1 this differs only at exact equality, which is harmless.

Example with the option on, maximumTension 10 and fullFishEyeTensionFraction 0.2: a full pulse needs an amount of 2. A weapon raise of 0.05 × 10 = 0.5 gives a factor of 0.25 and a peak of 0.025, where today it reaches 0.1. A raise of 3 clamps to factor 1 and peaks at 0.1 as before. With the option off, the same 0.5 raise still targets 0.1, identical to the current lines.

One consequence stays as it is: the decay branch snaps values below 0.01 to zero. A pulse whose peak is under 0.01, such as raiseTension(3) with maximumTension 1000 giving 0.0015, vanishes the moment it starts decaying. That is acceptable for hits that small.

The comment above the fisheye block describes the pulse as easing to its maximum and the file header describes the fisheye pulse raiseTension starts, so both need to say it may be scaled. Callers of raiseTension and readers of tension and TensionPercentage are unaffected, because only the fisheye fields change. A test should check three things. With the flag off, fishEye.strengthX still climbs to 0.1. With it on, a raise of 5% of maximum settles near a quarter of the maximum. A weak raise during a strong pulse never lowers the peak.

@@ -4,7 +4,8 @@
  * turns into vibration and beat sounds. Above 90% tension the Faint coroutine runs: it disables
  * control and fades out, then either WakeUp restores the player or, after maxFaint faints,
  * GameOver reloads the level. raiseTension adds tension, zeroes the restoration rate so it eases
- * back to normal, and starts a fisheye pulse. On the last level, LastLevel runs a scripted climb
+ * back to normal, and starts a fisheye pulse, which can be scaled by the amount added when
+ * scaleFishEyeWithTension is set. On the last level, LastLevel runs a scripted climb
  * to maximum tension.
  */
 using UnityEngine;
@@ -55,6 +56,18 @@
     private float maxfishStrenthY = 0.1f;
     private float fishSpeed = 0.1f;
     private bool increaseFishEye;
+    /// <summary>
+    /// When true, the fisheye pulse started by raiseTension peaks in proportion to the tension
+    /// added instead of always reaching maxfishStrenthX and maxfishStrenthY.
+    /// </summary>
+    public bool scaleFishEyeWithTension = false;
+    /// <summary>
+    /// Fraction of maximumTension that, added in one raiseTension call, gives a full-strength
+    /// pulse when scaleFishEyeWithTension is set.
+    /// </summary>
+    public float fullFishEyeTensionFraction = 0.2f;
+    private float targetFishStrenthX;
+    private float targetFishStrenthY;
 
     private float timeSinceStart;
     Fisheye fishEye;
@@ -115,20 +128,21 @@
             }
         }
 
-        // After raiseTension, the fisheye eases toward its maximum and clears increaseFishEye once
-        // X is within 1%, then eases back toward zero.
+        // After raiseTension, the fisheye eases toward the target set there (its maximum unless
+        // scaleFishEyeWithTension shrinks it) and clears increaseFishEye once X is within 1%, then
+        // eases back toward zero.
         if (increaseFishEye)
         {
-            fishStrenthX = Mathf.Lerp(fishStrenthX, maxfishStrenthX, fishSpeed);
-            fishStrenthY = Mathf.Lerp(fishStrenthY, maxfishStrenthY, fishSpeed);
-
-            if (fishStrenthX > 0.99 * maxfishStrenthX)
+            fishStrenthX = Mathf.Lerp(fishStrenthX, targetFishStrenthX, fishSpeed);
+            fishStrenthY = Mathf.Lerp(fishStrenthY, targetFishStrenthY, fishSpeed);
+
+            if (fishStrenthX >= 0.99 * targetFishStrenthX)
             {
-                fishStrenthX = maxfishStrenthX;
+                fishStrenthX = targetFishStrenthX;
                 increaseFishEye = false;
             }
-            if (fishStrenthY > 0.99 * maxfishStrenthY)
-                fishStrenthY = maxfishStrenthY;
+            if (fishStrenthY >= 0.99 * targetFishStrenthY)
+                fishStrenthY = targetFishStrenthY;
         }
         else
         {
@@ -304,6 +318,20 @@
         tension = tension + amount;
         tensionRestorationRate = 0;
 
+        float pulse = 1;
+        if (scaleFishEyeWithTension && maximumTension > 0 && fullFishEyeTensionFraction > 0)
+            pulse = Mathf.Clamp01(amount / (maximumTension * fullFishEyeTensionFraction));
+        float targetX = maxfishStrenthX * pulse;
+        float targetY = maxfishStrenthY * pulse;
+        // A pulse already under way or still fading out is never cut short by a weaker one.
+        if (increaseFishEye)
+        {
+            targetX = Mathf.Max(targetX, targetFishStrenthX);
+            targetY = Mathf.Max(targetY, targetFishStrenthY);
+        }
+        targetFishStrenthX = Mathf.Max(targetX, fishStrenthX);
+        targetFishStrenthY = Mathf.Max(targetY, fishStrenthY);
+
         increaseFishEye = true;
     }
 
